Choosing how many items to sell is awkward for anything but small stacks. Clearing the quantity field immediately puts a 1 back, so a fresh number cannot be typed. Text that isn't a valid number throws. Holding plus or minus moves one unit at a time, which crawls through a large stack.

Let the field stay empty while it is being edited, counting as 1 and showing 1 once the player leaves it. Invalid text should fall back to the last good quantity, shown in plain form. Long holds should speed up; taps and short holds must stay exact. Sales stay within 1 and the stack size.

The popup has no number for the quantity. The only record of what the player has chosen is the text in sellCountInput, and each piece of code that needs the quantity parses that text again: CountAdd, CountMinus, InputCount and SellClick. The text therefore has two jobs, being what the player is halfway through typing and being the amount that will be sold, and those jobs conflict.

The clearest conflict is the empty field. Because SellClick and the two button handlers parse the text directly, InputCount cannot allow it to be empty, so it writes "1" back as soon as the field is cleared. Take a stack with u_count 40 and a player who wants 25. Clearing the field gives "1". If the caret sits after that digit, typing 2 gives "12" and typing 5 gives "125", which the upper check turns into "40". The player asked for 25 and is offered the whole stack.

The second weakness is int.Parse itself. A lone "-" or any stray letter raises a FormatException inside the change handler, and a pasted "3000000000" raises an OverflowException before the comparison with u_count is reached. The input widget probably has a character filter set on it, which may make some of these rare, but this code should not depend on that, and a filter for whole numbers does not by itself stop a value that is too large.

The third is the held button. AddCountPress repeats CountAdd every 0.1 seconds after a 0.5-second delay, and each repeat moves by one. Going from 1 to 999 needs 998 repeats, the last of them at about 100 seconds. Typing is the natural way around that, and typing is exactly what the empty-field rule spoils, so I treat these as one problem: picking a quantity does not work well once the stack is big.

I want the popup to own the quantity as an integer, sellCount, with the field showing it. SetSellCount becomes the one place that applies the range and stores the result, and ShowSellCount writes it to the field. The buttons then do arithmetic on a number, and SellClick sends that number without looking at the text. Keeping the text as the source and adding tolerant parsing in all four places would stop the exceptions, but each place would then need its own answer for what an empty field means.

An empty field has to mean something, because the player can press sell while it is blank. I let it mean 1, since that is what clearing the field leads to today. InputCount sets sellCount to 1 and returns without touching the text. In the example above the field now goes from empty to "2" to "25", and sellCount follows it as 1, 2, 25, so SellClick adds 25 to the request.

A blank field should not stay blank once the player has moved on, because the popup would then hide what it is about to sell. UIEventListener is already used here for onPress, and its onSelect callback tells me when the input loses selection, so InputSelect calls ShowSellCount at that point and the 1 appears. If a sale is somehow triggered before that event arrives, the request still carries 1, because it comes from sellCount and not from the display.

For typed text I use long.TryParse. With u_count 40, "3000000000" now parses and is cut to 40 instead of throwing. If parsing fails, the last good count is put back, so with sellCount at 4 the text "4x" returns to "4". A pasted number too long even for a long also falls back to the last count instead of going to the maximum. That seems acceptable for such input, and ordinary typing is clamped long before it gets there. The existing outcomes for "0" and for "9" with u_count 5 remain "1" and "5".

One visible side effect is that the field now always shows the plain form of the number. Text such as "05" passes both present checks and stays as it is, whereas it will become "5". I think that is right for a field that displays a count, and the amount sold is the same.

Setting the input's value can raise its change event again, so I need to be sure this settles. When a button calls SetSellCount, the handler may run once more, parse the text just written, arrive at the same number and find nothing to write. ShowSellCount compares before assigning, which ends the cycle and also avoids rewriting the field on every valid keystroke while the player is still typing.

For holds I keep the delay and the 0.1-second rhythm and change only the size of each step. The first ten repeats move by 1, the next twenty by 10, and later ones by 100. From 1 that gives 11 after ten repeats and 211 after thirty, and the 38th repeat passes 999 and is clamped to it, at about 4.2 seconds. Shortening the repeat interval instead would make small adjustments hard to stop accurately, whereas here the opening part of a hold behaves as it does now.

Clicks must stay at exactly one, so the growing step cannot live in CountAdd and CountMinus, which are also the onClick handlers. HoldAdd and HoldMinus are separate methods for the repeating calls, and the strings passed to InvokeRepeating and CancelInvoke have to change together, because a mismatch would leave the count running after release. The counter behind the step size is reset on every press, so a second hold starts gently again.

On opening, InitItem has to bring sellCount in line with whatever text the field starts with. Running InputCount followed by ShowSellCount does that: a starting "1" stays "1", and an empty start becomes a visible 1. UIGoodsShowPopup opens this popup by passing its currentItem, and that call needs no change, since the message and OnInit's signature stay as they are. SaleItemRequest still receives one id and one uint count. The file's opening comment says the quantity lives only as text, so it has to be corrected too.

Tests should pin the clear-then-type sequence with u_count 40 ending at 25, a blank field selling 1 and showing "1" after losing selection, and both "-" and "3000000000" passing without an exception. For holds, they should check the count after ten, thirty and thirty-eight repeats from 1 with u_count 999, the lower limit when holding minus, and that a single click after a long hold still moves by one. The deselection behaviour deserves a check on a device with an on-screen keyboard, because the order of input events there is probably different from the editor.

@@ -2,8 +2,9 @@
  * Lets the player choose how many of one item stack to sell, then sends that sale to the bag
  * manager. OnInit reads the item from a msgItemInfo message, looks up its table entry, finds the
  * child widgets, wires the handlers, fills in the icon and count, and hides the plus and minus
- * buttons for bag types 1 and 4. The chosen quantity lives only as text in the input field. Single
- * clicks, held buttons and typed edits all clamp it to the range 1 to u_count.
+ * buttons for bag types 1 and 4. The chosen quantity lives in sellCount, and the input field shows
+ * it. Single clicks, held buttons and typed edits all clamp it to the range 1 to u_count. The field
+ * may be empty while the player is typing, which counts as 1.
  */
 using PublicMessage;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 	private msgItemInfo currentItem;
 
 	private GOODSITEM_INFO currentItemInfo;
+
+	// The quantity that SellClick sends.
+	private int sellCount = 1;
+
+	// How many times the current hold has stepped the count.
+	private int heldSteps;
 
 	public override void OnInit(object message = null)
 	{
@@ -76,6 +83,7 @@
 		EventDelegate.Add(sellCountInput.onChange, InputCount);
 		UIEventListener.Get(sellCountAdd.gameObject).onPress = AddCountPress;
 		UIEventListener.Get(sellCountMinus.gameObject).onPress = MinusCountPress;
+		UIEventListener.Get(sellCountInput.gameObject).onSelect = InputSelect;
 	}
 
 	private void InitItem()
@@ -83,18 +91,41 @@
 		itemCountLabel.text = currentItem.u_count.ToString();
 		itemBoard.spriteName = GameUtils.QualitySpriteNameById(currentItem.u_itemid);
 		itemIcon.spriteName = currentItemInfo.icon;
+		// Take the starting count from the field's own text, then show it in case it was empty.
+		InputCount();
+		ShowSellCount();
 	}
 
 	private void CountAdd()
 	{
-		// int.Parse throws if the field holds non-numeric text. Example: with value "3" and
-		// u_count 3, Clamp(4, 1, 3) leaves the value at "3".
-		sellCountInput.value = Mathf.Clamp(int.Parse(sellCountInput.value) + 1, 1, currentItem.u_count).ToString();
+		// Example: with sellCount 3 and u_count 3, the count stays at 3.
+		SetSellCount(sellCount + 1);
 	}
 
 	private void CountMinus()
 	{
-		sellCountInput.value = Mathf.Clamp(int.Parse(sellCountInput.value) - 1, 1, currentItem.u_count).ToString();
+		SetSellCount(sellCount - 1);
+	}
+
+	private void HoldAdd()
+	{
+		SetSellCount(sellCount + NextHoldStep());
+	}
+
+	private void HoldMinus()
+	{
+		SetSellCount(sellCount - NextHoldStep());
+	}
+
+	// The first 10 steps of a hold move by 1, the next 20 by 10, and the rest by 100.
+	private int NextHoldStep()
+	{
+		heldSteps++;
+		if (heldSteps > 30)
+		{
+			return 100;
+		}
+		return (heldSteps > 10) ? 10 : 1;
 	}
 
 	private void AddCountPress(GameObject go, bool isPress)
@@ -102,12 +133,13 @@
 		if (isPress)
 		{
 			// A held button steps the count again every 0.1 seconds after a 0.5-second delay,
-			// until release cancels it. The string must match the method name.
-			InvokeRepeating("CountAdd", 0.5f, 0.1f);
+			// in growing steps, until release cancels it. The string must match the method name.
+			heldSteps = 0;
+			InvokeRepeating("HoldAdd", 0.5f, 0.1f);
 		}
 		else
 		{
-			CancelInvoke("CountAdd");
+			CancelInvoke("HoldAdd");
 		}
 	}
 
@@ -115,28 +147,62 @@
 	{
 		if (isPress)
 		{
-			InvokeRepeating("CountMinus", 0.5f, 0.1f);
+			heldSteps = 0;
+			InvokeRepeating("HoldMinus", 0.5f, 0.1f);
 		}
 		else
 		{
-			CancelInvoke("CountMinus");
+			CancelInvoke("HoldMinus");
 		}
 	}
 
 	private void InputCount()
 	{
+		// An empty field counts as 1 but stays empty, so that a new number can be typed.
 		if (sellCountInput.value == string.Empty)
 		{
-			sellCountInput.value = "1";
+			sellCount = 1;
+			return;
+		}
+		// Text that is not a number falls back to the last count.
+		long typedCount;
+		if (!long.TryParse(sellCountInput.value, out typedCount))
+		{
+			typedCount = sellCount;
 		}
 		// Example: typing "0" becomes "1", and with u_count 5, typing "9" becomes "5".
-		if (int.Parse(sellCountInput.value) < 1)
-		{
-			sellCountInput.value = 1.ToString();
-		}
-		if (int.Parse(sellCountInput.value) > currentItem.u_count)
-		{
-			sellCountInput.value = currentItem.u_count.ToString();
+		SetSellCount(typedCount);
+	}
+
+	private void InputSelect(GameObject go, bool isSelect)
+	{
+		// A field left empty shows its count again once the player leaves it.
+		if (!isSelect)
+		{
+			ShowSellCount();
+		}
+	}
+
+	private void SetSellCount(long count)
+	{
+		if (count < 1)
+		{
+			count = 1;
+		}
+		if (count > currentItem.u_count)
+		{
+			count = currentItem.u_count;
+		}
+		sellCount = (int)count;
+		ShowSellCount();
+	}
+
+	private void ShowSellCount()
+	{
+		string text = sellCount.ToString();
+		if (sellCountInput.value != text)
+		{
+			sellCountInput.value = text;
 		}
 	}
 
@@ -145,7 +211,7 @@
 		List<ulong> list = new List<ulong>();
 		list.Add(currentItem.u_uniqueid);
 		List<uint> list2 = new List<uint>();
-		list2.Add(uint.Parse(sellCountInput.value));
+		list2.Add((uint)sellCount);
 		MainCtroller._instance.bagManager.SaleItemRequest(list, list2);
 	}
 
